The wrapper for a lumped-mass path result gives a rock's velocity and angular velocity where the path starts, but not the energy the rock starts with. Anyone who needs it must fetch the vectors in their own geometry type, take them apart and combine them with mass and inertia by hand, and each caller can get that wrong in its own way. Please let callers read the translational, rotational and total kinetic energy at the start directly from the path result, as plain numbers. The existing vectors and values must stay exactly as they are.

The wrapper hands out start_rock_velocity and start_rock_omega as Vector3DType, built by BuildVector from the native fields. That suits drawing or passing vectors on, but it is awkward for energy. Vector3DType is whatever the caller's geometry factory produces, so code that is itself generic over the geometry types probably has no way to read the components back. LMComputeResultsWrapper is such a place: it creates the wrapper with its own type parameters and writes out the mass, density and inertia. Code that does know its vector type still has to repeat the same formula.

Everything needed already goes through this class. The translational part is half the mass times the squared speed, and the rotational part is half the inertia times the squared angular speed. The inertia here is a single double, so there is no tensor to rotate and start_rock_rotation plays no part. I add three read-only doubles: start_translational_energy, start_rotational_energy and start_kinetic_energy, which is the sum of the first two. The names follow the start_ prefix and underscores of the neighbouring properties.

The obvious shortcut is to call start_rock_velocity and square its length, but that fails because the generic type offers no arithmetic I can rely on. Going through the geometry factory would also build a caller's object only to throw it away. BuildVector already has the right numbers halfway through, since it copies the native coordinates into a DPoint3DValueWrapper before it calls the factory. So I move that copy into CopyVector and let both BuildVector and a new SquaredLength use it. The alternative of reading coordinates straight off the DPoint3D pointer would add a second way of reaching into native memory, and I prefer to keep one.

Lifetime needs care, because the native record goes away with the handle. BuildVector currently calls GC.KeepAlive(this) straight after the marshal copy and before the factory call. That call moves with the copy into CopyVector, so it still comes after the last native read of the vector. In the energy getters the mass or inertia is read first and the vector second, so the wrapper stays reachable through both reads and the getters need no KeepAlive of their own. The factory still receives the same three values in the same order, so the vector getters return what they do today.

Take a rock with mass 1000, start velocity (3, 0, -4), inertia 200 and angular velocity (0, 2, 0). Today the wrapper returns the two vectors and leaves the rest to the caller. With the new properties the squared speed is 25 and the translational energy is 12500. The squared angular speed is 4, the rotational energy is 400 and the total is 12900. A rock released from rest, with both vectors zero, gives 0 for all three, with no special case because nothing is divided.

The one assumption I cannot settle from the code is the unit of the angular velocity. The formula is right only for radians per second, and nothing around start_rock_omega states a unit. Radians are what a solver would probably store next to an inertia, but this still has to be checked against the native side. I write the assumption into the summary of start_rotational_energy so that it is not buried. The result otherwise follows the units of the record, and I convert nothing.

I leave out potential energy. It would need a reference height and a decision about which axis is up and what sign gravity carries, and those choices belong to the caller. The opening comment of the file describes a class that only exposes native fields, so it gets a sentence saying that the start energies are computed here.

A test should build a record with the values above and pin 12500, 400 and 12900. The negative component matters there, because it shows that the terms are squared and not merely summed. A second case with zero velocity and non-zero spin should give a total equal to the rotational part alone. It is also worth asserting that start_rock_velocity still delivers its x, y and z in order, since BuildVector now takes them from the shared copy.

@@ -2,7 +2,8 @@
  * Exposes the fields of a native lumped-mass path result as managed values. Every getter reaches
  * the native record through the handle's op_MemberSelection. The vector and rotation getters copy
  * the numbers out and give them to the geometry factory, which builds the caller's own geometry
- * types.
+ * types. The start energies are not fields of their own here: they are computed from the mass, the
+ * inertia and the start velocities.
  */
 using System;
 
@@ -55,9 +56,34 @@
             get { return BuildVector(&nativeType.op_MemberSelection()->start_rock_velocity); }
         }
 
+        /// <summary>
+        /// The rock's translational kinetic energy where the path starts.
+        /// </summary>
+        public unsafe double start_translational_energy
+        {
+            get { return 0.5 * GetMass() * SquaredLength(&nativeType.op_MemberSelection()->start_rock_velocity); }
+        }
+
         public unsafe Vector3DType start_rock_omega
         {
             get { return BuildVector(&nativeType.op_MemberSelection()->start_rock_omega); }
+        }
+
+        /// <summary>
+        /// The rock's rotational kinetic energy where the path starts. Takes the angular velocity to
+        /// be in radians per second.
+        /// </summary>
+        public unsafe double start_rotational_energy
+        {
+            get { return 0.5 * rock_inertia * SquaredLength(&nativeType.op_MemberSelection()->start_rock_omega); }
+        }
+
+        /// <summary>
+        /// The rock's whole kinetic energy where the path starts, translational and rotational.
+        /// </summary>
+        public double start_kinetic_energy
+        {
+            get { return start_translational_energy + start_rotational_energy; }
         }
 
         public unsafe QuaternionType start_rock_rotation
@@ -86,12 +112,24 @@
 
         private unsafe Vector3DType BuildVector(DPoint3D* nativeVector)
         {
+            DPoint3DValueWrapper value = CopyVector(nativeVector);
+            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+        }
+
+        private unsafe double SquaredLength(DPoint3D* nativeVector)
+        {
+            DPoint3DValueWrapper value = CopyVector(nativeVector);
+            return value.x * value.x + value.y * value.y + value.z * value.z;
+        }
+
+        private unsafe DPoint3DValueWrapper CopyVector(DPoint3D* nativeVector)
+        {
             DPoint3DValueWrapper value = new DPoint3DValueWrapper();
-            // The three coordinates are copied into a managed value first, so the factory call
-            // below no longer touches native memory.
+            // The three coordinates are copied into a managed value, so what the callers do with
+            // them no longer touches native memory.
             DPoint3DValueWrapper.fromNativeMarshalCopy(nativeVector, ref value);
             GC.KeepAlive(this);
-            return geomFactory.GenericVector3DBuilder(value.x, value.y, value.z);
+            return value;
         }
     }
 }
